In scored challenges the deck info panel shows only the best score and the attempt count for the chosen companion. Players cannot see how their most recent attempt went, although that result is already looked up to find the best score. The panel should also show the last attempt's total in the same points colour. Panels that have no last-score row set up should keep working unchanged.

In the scored branch of `OnRefresh`, the code calls `ScoreUtils.GetLastScore` with the profile, the challenge card id, the companion card id and the companion type mask. It uses the result only to check that a previous attempt exists and to pass it into `ScoreUtils.GetHighScore`. After that, `lastScore` goes out of scope and the panel throws it away. So the data for a "last attempt" readout is already fetched and simply not shown.

Take a player who has tried the challenge twice with a companion, scoring 180 and then 120. Today `m_highScoreLabel` reads "[c][#PTS]180[-][/c]" and the attempts label shows 2, but 120 appears nowhere. After the change the panel also sets a new label to "[c][#PTS]120[-][/c]", using the same colour tag and `ScoreUtils.CalculateTotal` that the best score uses, so the two rows look alike. With no previous attempt, `lastScore` is null, `scoreData` stays null and the high score pivot is hidden. The new row follows the same rule and stays hidden.

I declare a `lastScoreData` next to `scoreData` and assign it only inside the existing `lastScore != null` block. That way it is non-null in exactly the cases where `scoreData` is set, and null when there is no companion, when the challenge is not scored, or when there has been no attempt. I considered hoisting `lastScore` out of the nested block instead. But a separate variable leaves the lookup and its explanatory comment untouched, and it keeps the new row tied to the same condition as the best score row. Putting the display inside the scored branch would not work, because the row must also be hidden on the no-companion path. For that reason the display sits after the high score block, just before `m_table.Reposition()`, so the table lays out the row's new visibility in the same pass.

The row needs two serialized fields: `m_lastScorePivot` for visibility and `m_lastScoreLabel` for the text. Existing prefabs probably do not have them wired, and the manager and the example setup create this component without knowing about them. So the whole block runs only when `m_lastScorePivot` is assigned. In that case nothing changes for current panels: no new exception, and the same layout. If the pivot is set, its label must be set too, because the two come as a pair. No public member changes, and `OnShow`, `OnHide` and `OnAddOrRemoveCard` stay as they are. A card added or removed still calls `Refresh`, which updates the new row as well.

A test should cover three cases. With two recorded attempts totalling 180 and 120, the best label shows 180 and the last label shows 120, both wrapped in `#PTS`. With no attempts, both pivots are inactive. With no companion selected, the last-score pivot is inactive even if it was active from an earlier refresh. A fourth case should confirm that a component with no last-score pivot assigned refreshes without error.

@@ -36,6 +36,13 @@
 	[SerializeField]
 	private StringLink m_attemptsStringLink;
 
+	// Optional row showing the total of the most recent attempt; left unassigned it is skipped.
+	[SerializeField]
+	private GameObject m_lastScorePivot;
+
+	[SerializeField]
+	private UILabel m_lastScoreLabel;
+
 	[SerializeField]
 	private float m_noNamePadding = 5f;
 
@@ -66,6 +73,7 @@
 		// This panel expects a CompanionDeckBuilderMode; the manager only sends that mode here.
 		CompanionDeckBuilderMode companionDeckBuilderMode = a_mode as CompanionDeckBuilderMode;
 		ScoreData scoreData = null;
+		ScoreData lastScoreData = null;
 		int attempts = 0;
 		CompanionCard currentCompanionCardPrefab = companionDeckBuilderMode.CurrentCompanionCardPrefab;
 		if ((bool)currentCompanionCardPrefab)
@@ -85,6 +93,7 @@
 				// attempt scoreData stays null and the score row is hidden.
 				if (lastScore != null)
 				{
+					lastScoreData = lastScore;
 					scoreData = ScoreUtils.GetHighScore(profile, lastScore);
 				}
 				attempts = ScoreUtils.GetHistory(profile, cardId, companionCardId, companionTypes);
@@ -109,6 +118,16 @@
 		{
 			m_highScorePivot.SetActive(false);
 		}
+		if (m_lastScorePivot != null)
+		{
+			// The last score row follows the high score row: it shows only once an attempt exists,
+			// and uses the same #PTS colour tag.
+			m_lastScorePivot.SetActive(lastScoreData != null);
+			if (lastScoreData != null)
+			{
+				m_lastScoreLabel.text = "[c][#PTS]" + ScoreUtils.CalculateTotal(lastScoreData) + "[-][/c]";
+			}
+		}
 		// Reposition lays the table out again after the rows above were enabled or hidden.
 		m_table.Reposition();
 	}
